When the favourites list has just been emptied, HideAttendere can leave the player with a blank panel. If the old records are destroyed in the same frame and no new ones follow, the "empty list" message never appears, because the old records still count as content. The message should appear in that case too, at the latest one frame after HideAttendere. A list that already counts as empty must show it immediately, as now. A list that keeps records must not show it, a text someone else has put up meanwhile must stay, and pressing a filter must not bring up a late message from the previous fill.

HideAttendere switches off the wait text and then decides on _info by looking at the childCount of the first child of _content. Zero children means the list is empty, so text 20004 is set and shown; anything else hides _info. The decision is taken once, at the moment of the call, and nothing looks at the container again afterwards.

The trouble is what childCount means in Unity at that moment. Destroy does not take an object out of the hierarchy at once; the object stays a child until the end of the frame. Apart from the wait and info texts that the favourites handler sets, the filter handlers only set _last to null and hand _content to the listener, so clearing the old records is probably the listener's work. If it does that with Destroy and calls HideAttendere in the same frame, the dying records are still counted.

Take a list with one chain under the container, so childCount is 1, and a refill in frame 100 that destroys the chain and adds nothing. The present code reads 1, takes the else branch and hides _info. When frame 100 ends the chain goes, childCount becomes 0, and the panel stays blank with no explanation. With the new code frame 100 still reads 1 and hides _info, but it stores 100 in _recheckFrame. In frame 101 Update sees a later frame number, reads 0 and shows text 20004. If the chain survives, frame 101 reads 1 and _info stays hidden, which is today's result.

I could decide from _last instead of the child count, since it is null until a record is added after a filter press. That gives the wrong answer when a refill fails and the listener keeps the old records on screen: _last is null, yet the list is not empty, and the message would sit on top of the records. Remembering which children were there at the filter press has the same flaw. Counting again once the frame is over asks the question that matters, namely what is really left under the container, and does not depend on how the listener clears it.

For the second look I prefer a stored frame number and a small Update to a coroutine. A coroutine cannot be started on an inactive object, and it is lost if the form is deactivated before it resumes. A frame number simply waits until the component runs again. The comparison with Time.frameCount is needed because Update may run later in the very frame in which HideAttendere is called, when the destroyed records still count. After the one check the field goes back to -1, so the cost in every other frame is a single integer comparison.

The immediate path keeps its behaviour. When the container already has no children, HideAttendere shows the message straight away and leaves no check pending, so code that reads _info directly after the call finds what it finds today. The late check can only show the message, never hide anything. Because _info is a public field, other code may put its own text there right after HideAttendere; if the renderer is already on when the check runs, I leave that text alone.

A pending check belongs to the fill that caused it. Without a reset, a filter pressed in the next frame before Update runs could bring up the empty message beside the wait text, or during a search that has not delivered yet. Both handlers therefore drop the check before they raise their event. The order matters: a listener that fills the list and calls HideAttendere synchronously inside the event sets a new check, and that one must survive. The search handler still leaves _info itself untouched.

Tests should pin down four cases. A container emptied with Destroy in the frame of the call shows text 20004 in the next frame. A container with no children shows it at once. A container that keeps a record shows nothing in either frame. And a filter pressed while a check is pending produces no message from the old fill. A fifth, with a foreign text set after the call, is worth adding because the late check could otherwise overwrite it.

@@ -35,6 +35,12 @@
 	/// container.
 	/// </summary>
 	private GameObject	_last	= null;
+
+	/// <summary>
+	/// The frame in which HideAttendere still found records under the container. Update counts them
+	/// again in a later frame. -1 means no check is pending.
+	/// </summary>
+	private int			_recheckFrame	= -1;
 
 	/// <summary>
 	/// The template object itself is activated and reparented, not copied, so each call needs its
@@ -81,17 +87,42 @@
 	{
 		_attendere.GetComponent<Renderer>().enabled = false;
 
-		// Only the first record is a direct child of the container, so zero children means the
-		// list is empty.
-		if(_content.transform.GetChild(0).childCount == 0)
+		if(IsContentEmpty())
 		{
-			_info.GetComponent<Renderer>().enabled = true;
-			_info.text = Util_Texts.getText(20004);
+			_recheckFrame = -1;
+			ShowInfoEmpty();
 		}
 		else
 		{
+			// Destroyed records remain children until the end of the frame, so the ones found here
+			// may be about to go. Update looks again when the frame is over.
+			_recheckFrame = Time.frameCount;
 			_info.GetComponent<Renderer>().enabled = false;
 		}
+	}
+
+	void Update()
+	{
+		if(_recheckFrame < 0 || Time.frameCount <= _recheckFrame)
+			return;
+		_recheckFrame = -1;
+
+		// A text that someone else has shown in the meantime stays.
+		if(IsContentEmpty() && !_info.GetComponent<Renderer>().enabled)
+			ShowInfoEmpty();
+	}
+
+	// Only the first record is a direct child of the container, so zero children means the
+	// list is empty.
+	bool IsContentEmpty()
+	{
+		return _content.transform.GetChild(0).childCount == 0;
+	}
+
+	void ShowInfoEmpty()
+	{
+		_info.GetComponent<Renderer>().enabled = true;
+		_info.text = Util_Texts.getText(20004);
 	}
 
 	public void EnableButtons()
@@ -122,7 +153,9 @@
 
 	void HandleButton_OnFilterButtonPreferiti()
 	{
-		// Reset before raising the event, so the refill starts a fresh chain.
+		// Reset before raising the event, so the refill starts a fresh chain and no check of the
+		// previous fill is left to run.
+		_recheckFrame = -1;
 		_last = null;
 		_attendere.text = Util_Texts.getText(20000);
 		_attendere.GetComponent<Renderer>().enabled = true;
@@ -134,7 +167,8 @@
 	void HandleButton_OnFilterButtonCerca()
 	{
 		// Unlike the favourites filter, the search filter shows no wait text and leaves _info as
-		// it is.
+		// it is. A check left over from the previous fill is dropped here too.
+		_recheckFrame = -1;
 		_last = null;
 		if(OnFilterCerca != null)
 			OnFilterCerca(_content);
